The finish button's idle giggle does not read as a giggle. On its first frame it jumps from its resting size to about five percent bigger. X and y always move together, so it only pulses. The z scale is forced to 1. It never rests. When the tutorial ends, the shrink starts from whatever frame the wobble happened to be on.

The giggle should instead:
- start smoothly from the button's entry scale and squash and stretch around it,
- come in short bursts, with a configurable number of wobbles and a configurable pause between bursts,
- hand the exit animation the resting scale.

A giggle time of zero or less should switch the giggle off instead of making it flicker.

`Giggle` runs two independent triangle counters, `xCount` and `yCount`. Both start at 0.5, both move by `Time.deltaTime / GiggleTime`, and both bounce between 0 and 1. Each counter feeds `Mathf.Lerp(min + GiggleDelta * 2 * count, max, count)`, and the result is written as `new Vector3(x, y, 1)`.

The two counters are set up identically and advanced identically. So x and y move by the same amount on every frame, and the "wobble" is really a uniform breathing pulse. The separate y bookkeeping buys nothing. A real giggle needs x and y to move against each other, so the button squashes and stretches.

The 0.5 start causes the pop. Take a base scale of 1, a delta of 0.1, a `GiggleTime` of 0.5 and a 60 fps frame (dt ≈ 0.0167). The first pass pushes `xCount` to about 0.533, and the lerp gives about 0.470 + 0.586 ≈ 1.056. So on the very frame the giggle begins, the button jumps from 1.0 to roughly 1.056 on both axes. The existing comment even admits the first frame is 1.05 "not the base scale". The lerp formula also reduces to the polynomial 0.9 + 0.4t − 0.2t², which is flat at the top and steep at the bottom. That gives an uneven rhythm.

The bounds come from `Button_RT.localScale` at the moment the giggle starts, and z is hard-coded to 1. A button authored with a z scale other than 1 gets flattened. The bounds also depend on the enter lerp having landed exactly on its target.

`StartComponent` already stores the resting scale in `Initial_Scale` before the enter animation. It does this whether or not scale is animated, and always before `StartGiggle` can run. That is the natural centre for the wobble, so I use it and keep its z.

`EndComponent` stops the giggle only after `LerpScale(Button_RT, Button_RT.localScale, ...)` has captured the current scale. The exit shrink therefore starts from an arbitrary wobble frame. If `AnimateScale_End` is off, the button simply stays frozen mid-wobble until `TutorialFinishedAfterAnimations` restores it.

I want `StopGiggle` to put `Initial_Scale` back whenever it actually stops a running coroutine. I also want `EndComponent` to call it before either exit animation reads anything. Then the shrink always starts from the resting size. When no giggle is running, for example when `EndComponent` arrives during the enter grow, `StopGiggle` leaves the scale alone, so an in-flight enter lerp is not disturbed.

The same reasoning applies to a restart. If `StartComponent` is called again while a giggle is still running, it would read a squashed frame into `Initial_Scale`. Calling `StopGiggle` just before that read first snaps back to the previously saved resting scale.

For the motion itself, I replace the two counters with one clock and a sine: `wobble = Sin(elapsed / cycleTime * 2π) * GiggleDelta`. The scale is set to x + wobble, y − wobble, with z unchanged. `cycleTime` is twice `GiggleTime`, which keeps the old tempo. The old counter took `GiggleTime` to cross from one extreme to the other, so a full cycle was also two `GiggleTime`s. `GiggleDelta` keeps its meaning as the peak offset.

With the same base of 1, delta of 0.1 and `GiggleTime` of 0.5, the new motion runs like this. At elapsed 0.25 the sine is 1, giving (1.1, 0.9, 1). At 0.5 it is back to (1, 1, 1). At 0.75 it is (0.9, 1.1, 1). On the first 60 fps frame, elapsed is about 0.0167 and the scale is about (1.010, 0.990, 1), so there is no pop. The coroutine yields before writing anything, so on the frame the giggle starts the button is untouched.

Bursts come from two new serialized options, following the existing `[HideInInspector] [SerializeField]` pattern: a whole-wobble count per burst and a pause in seconds. Whole cycles end where the sine is zero. When `elapsed` reaches `cycleTime * GiggleCycles`, the button is set exactly to the base scale and waits out the pause. Any overshoot from the frame that crossed the boundary counts towards the pause, and what is left after the pause counts towards the next burst. This keeps the rhythm from drifting with frame rate.

If the count is zero or less, or the pause is zero or less, there is nothing to rest between, and the clock just wraps modulo `cycleTime`. That is effectively the old endless behaviour, only smooth and squashing. Wrapping also stops `elapsed` from growing without bound.

The defaults (2 wobbles, a 1 second pause) change the look of existing buttons. That is the point of the request. Scenes that want the old endless motion can set the pause to 0. Since these options are hidden from the default inspector, a custom inspector that draws the giggle options probably needs the two new fields added to it as well. That has to be checked, but this class works with its defaults either way.

A `GiggleTime` of zero or less currently divides by zero. The counters snap to 1 and 0 on alternate frames, and the button flickers between the two extremes. Now `StartGiggle` refuses to start in that case, and the button stays at its entry scale. `UseGiggle` and `GiggleDelta` keep their meanings, and a delta of 0 simply holds the base scale.

I considered keeping the counters and only seeding them at 0. That would fix the pop, but x and y would still move in lockstep. It would also keep the uneven polynomial curve and do nothing for resting, z or the exit start. One clock plus a sine is shorter than the duplicated counter code and makes every new requirement a line or two.

The public surface stays as it is. `FinishButton`, `BackPanelClicked`, the events and callback order in `StartComponent` and `EndComponent`, and `TutorialFinishedAfterAnimations` are unchanged. The scene setup that calls `AddComponent` and binds `f.FinishButton` and `f.BackPanelClicked` keeps working. The class comment describes the looping pulse and the exit order, so it needs rewording, and so do the comments on the moved `StopGiggle` call.

A test should pin down four things:
- After `StartComponent` with scale animation off, the giggle's first written frame stays within `GiggleDelta` of `Initial_Scale` and moves x and y in opposite directions.
- z is preserved for a base scale like (2, 2, 3).
- After `GiggleCycles * 2 * GiggleTime` seconds the scale equals `Initial_Scale` until the pause elapses.
- Calling `EndComponent` mid-wobble with scale animation off leaves `Button_RT.localScale` exactly at `Initial_Scale`.

@@ -2,9 +2,10 @@
  * Animates the tutorial's finish button and routes its clicks to the parent tutorial. On start the
  * component stores that tutorial, then fades its CanvasGroup up from 0 and grows its RectTransform
  * up from zero to their current values. When both are done it fires the started events and the
- * caller's callback, then starts a looping "giggle" that wobbles the scale. Ending fades and
- * shrinks the button to zero and stops the giggle. TutorialFinishedAfterAnimations later restores
- * the saved alpha and scale.
+ * caller's callback, then starts a "giggle" that squashes and stretches the scale around the
+ * saved entry scale, in short bursts with rests between them. Ending stops the giggle, puts the
+ * button back at its entry scale, then fades and shrinks it to zero.
+ * TutorialFinishedAfterAnimations later restores the saved alpha and scale.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -55,12 +56,33 @@
     [HideInInspector]
     [SerializeField]
     bool _UseGiggle = true;
+    /// <summary>
+    /// How far x grows and y shrinks at the peak of a wobble, and the other way round at the
+    /// opposite peak.
+    /// </summary>
     [HideInInspector]
     [SerializeField]
     float GiggleDelta = .1f;
+    /// <summary>
+    /// Seconds for half a wobble, so a full squash and stretch takes twice this. Zero or less
+    /// turns the giggle off.
+    /// </summary>
     [HideInInspector]
     [SerializeField]
     float GiggleTime = .5f;
+    /// <summary>
+    /// Whole wobbles in each burst. Zero or less wobbles without ever resting.
+    /// </summary>
+    [HideInInspector]
+    [SerializeField]
+    int GiggleCycles = 2;
+    /// <summary>
+    /// Seconds the button rests at its entry scale between bursts. Zero or less wobbles without
+    /// ever resting.
+    /// </summary>
+    [HideInInspector]
+    [SerializeField]
+    float GigglePause = 1f;
 
     /// <summary>
     /// This is set by StartComponent. Until then FinishButton does nothing.
@@ -70,10 +92,15 @@
 
     // enter
     private float Initial_Alpha;
+    /// <summary>
+    /// The resting scale. The enter grow ends on it, the giggle wobbles around it and StopGiggle
+    /// puts it back.
+    /// </summary>
     private Vector3 Initial_Scale;
     public System.Action FinishTutorialButton;
 
     // giggle
+    // This is set only while the giggle runs. StopGiggle clears it and restores Initial_Scale.
     private Coroutine GiggleCoroutine;
 
     // ---- Cosas de la responsabilidad de la clase ---- //
@@ -132,6 +159,10 @@
         };
 
         _animDelay = 0;
+        // The giggle is stopped first and the button put back at its entry scale, so the exit
+        // animations below start from the resting size and not from a squashed or stretched one.
+        if (this.UseGiggle)
+            StopGiggle();
         /* Animacion del Tutorial */
         if (!AnimateAlpha_End)
         {
@@ -149,10 +180,6 @@
         }
         else
             StartCoroutine(LerpScale(Button_RT, Button_RT.localScale, Vector2.zero, onfinish));
-        // The scale lerp has already read the current scale, so the shrink starts from wherever
-        // the giggle left the button.
-        if (this.UseGiggle)
-            StopGiggle();
     }
 
     public override void StartComponent(Tutorial parentTutorial, System.Action afterAnimationCallback = null)
@@ -194,6 +221,9 @@
             StartCoroutine(LerpAlphaColor(canvasGroup, 0, canvasGroup.alpha, onfinish));
 
 
+        // A giggle left running from an earlier start is stopped first. That restores the
+        // previous entry scale, so the scale saved below is the resting one and not a wobble frame.
+        StopGiggle();
         // The current scale is read as the lerp's destination before LerpScale sets it to zero.
         Initial_Scale = Button_RT.localScale;
         if (!AnimateScale_Start)
@@ -231,92 +261,76 @@
     }
 
     /// <summary>
-    /// Only one giggle coroutine runs at a time, and repeat calls are ignored.
+    /// Only one giggle coroutine runs at a time, and repeat calls are ignored. With a GiggleTime of
+    /// zero or less there is nothing to animate, so the button simply stays at its entry scale.
     /// </summary>
     private void StartGiggle()
     {
-        if (GiggleCoroutine == null)
+        if (GiggleCoroutine == null && GiggleTime > 0)
         {
             GiggleCoroutine = StartCoroutine(Giggle());
         }
     }
 
+    /// <summary>
+    /// The wobble is cut wherever it is, so the button is put back at its entry scale straight
+    /// away. Nothing is touched when no giggle is running.
+    /// </summary>
     private void StopGiggle()
     {
         if (GiggleCoroutine != null)
         {
             StopCoroutine(GiggleCoroutine);
             GiggleCoroutine = null;
+            Button_RT.localScale = Initial_Scale;
         }
     }
 
     private IEnumerator Giggle()
     {
-        // The bounds come from the scale when the giggle begins. With a scale of 1 and a delta of
-        // 0.1, x moves between 0.9 and 1.1.
-        float xMax = Button_RT.localScale.x + GiggleDelta;
-        float yMax = Button_RT.localScale.y + GiggleDelta;
-
-        bool xUp = true;
-        // Starting at 0.5 gives x = Lerp(0.9 + 0.1, 1.1, 0.5) = 1.05 on the first frame, not the
-        // base scale.
-        float xCount = .5f;
-
-        float xMin = Button_RT.localScale.x - GiggleDelta;
-        float yMin = Button_RT.localScale.y - GiggleDelta;
-
-        bool yUp = true;
-        float yCount = .5f;
-
-        float x = 0, y = 0;
+        // The wobble is centred on the scale saved when the button entered, z included, so it
+        // starts and ends exactly there.
+        Vector3 baseScale = Initial_Scale;
+        // One full wobble goes out one way, back through the resting scale and out the other way.
+        // Each half of it lasts GiggleTime.
+        float cycleTime = GiggleTime * 2;
+        // With no wobble count or no pause there is nothing to rest between, so it wobbles without
+        // stopping.
+        bool rests = GiggleCycles > 0 && GigglePause > 0;
+        float burstTime = cycleTime * GiggleCycles;
+
+        float elapsed = 0;
         while (true)
         {
-            if (xUp)
+            // Nothing is written before the first yield, so the giggle never pops in.
+            yield return null;
+            elapsed += Time.deltaTime;
+
+            if (!rests)
             {
-                xCount += Time.deltaTime / GiggleTime;
-                // Progress is clamped at each end and the direction flips, so it bounces between 0
-                // and 1 every GiggleTime seconds.
-                if (xCount >= 1)
+                // The clock wraps every full wobble so it cannot grow without bound.
+                elapsed %= cycleTime;
+            }
+            else if (elapsed >= burstTime)
+            {
+                // Whole wobbles end on the resting scale, so the button waits there.
+                Button_RT.localScale = baseScale;
+                float waited = elapsed - burstTime;
+                while (waited < GigglePause)
                 {
-                    xCount = 1;
-                    xUp = false;
+                    yield return null;
+                    waited += Time.deltaTime;
                 }
+                // Time left over from the pause counts towards the next burst.
+                elapsed = waited - GigglePause;
             }
-            else
-            {
-                xCount -= Time.deltaTime / GiggleTime;
-                if (xCount <= 0)
-                {
-                    xCount = 0;
-                    xUp = true;
-                }
-            }
-            // At progress 0 this gives xMin, and at 1 it gives xMax. Between them it curves, for
-            // example 1.05 at 0.5.
-            x = Mathf.Lerp(xMin + GiggleDelta * 2 * xCount, xMax, xCount);
-
-            if (yUp)
-            {
-                yCount += Time.deltaTime / GiggleTime;
-                if (yCount >= 1)
-                {
-                    yCount = 1;
-                    yUp = false;
-                }
-            }
-            else
-            {
-                yCount -= Time.deltaTime / GiggleTime;
-                if (yCount <= 0)
-                {
-                    yCount = 0;
-                    yUp = true;
-                }
-            }
-            y = Mathf.Lerp(yMin + GiggleDelta * 2 * yCount, yMax, yCount);
-            // z is held at 1.
-            Button_RT.localScale = new Vector3(x, y, 1);
-            yield return null;
+
+            // A sine keeps the motion smooth at both ends. With a delta of 0.1 and a base of 1, x
+            // moves between 0.9 and 1.1 while y moves the opposite way.
+            float wobble = Mathf.Sin(elapsed / cycleTime * 2 * Mathf.PI) * GiggleDelta;
+            // x and y move against each other, so the button stretches wide as it squashes flat
+            // and the other way round.
+            Button_RT.localScale = new Vector3(baseScale.x + wobble, baseScale.y - wobble, baseScale.z);
         }
     }
 
